When a raid boss claim or remove request fails for any reason except the event being over, nothing happens: the loading popup is already gone and the caller is never told, so the player sees a button that did nothing. Give callers an optional way to learn that a request failed and which bosses it covered. Callers that don't ask for it should see no change.

Both response handlers have a branch for a successful response and one for RaidBossNotAvailable, which shows the event-end popup. After that the chain simply ends. Any other error code falls through without a trace, and because the request is posted with silent: true, the request layer probably shows no message either. The loading popup is hidden right after Post returns, so by the time such a response arrives the screen looks idle and the scene has no cue to restore a row or offer a retry.

I want a final else in both handlers that reports the failure. The obvious route is another optional callback parameter next to cb, but the single-boss methods delegate to the batch ones, so it would have to be threaded through four signatures. It would also break any code that converts one of these methods to a delegate. A settable handler on the model avoids both: OnClaim already wraps its boss in a list and goes through OnClaimAll, so it is covered without being touched. The scenes create this model with a plain parameterless constructor, and that keeps working, with the handler left null.

One handler per model means it has to say which request it speaks for. I pass the list of instances the request was made with, so a controller with two claims in flight can tell them apart. I leave the error code out, since the one code that needs its own treatment is already handled here. The event-over case should not reach the handler, because the player would then get the popup plus whatever the scene does for a failure. The cb contract also stays as it is: it must not fire on failure, since its receivers probably read rewards from the result straight away.

Take a claim for a single boss that comes back unsuccessful with some code other than RaidBossNotAvailable. Today neither branch matches and nothing runs. With the handler set, it is called once for that response with a list holding that one boss; with the handler unset, the null check makes it a no-op, the same as today. If the same claim comes back with RaidBossNotAvailable, the event-end popup appears and the handler stays quiet, whether it is set or not.

Tests should pin down, for claim and for remove alike, that an ordinary error reaches the handler with the right bosses, that the event-over error shows only the popup, that a success never calls the handler, and that an unset handler does not throw. One thing still has to be checked: with retryDelay: 1 in play, whether the request layer invokes the delegate only for the final outcome or for each attempt. If it is per attempt, the handler could fire more than once for one request.

@@ -17,6 +17,19 @@
 
 public class RaidBossListSceneModel
 {
+    // Optional. Called when a claim or remove request fails for any reason other than the event
+    // being over, which has its own popup. It receives the bosses the request was made with, so a
+    // caller with several requests open can tell them apart.
+    public Action<List<RaidBossInstance>> RequestFailed { get; set; }
+
+    private void NotifyRequestFailed(List<RaidBossInstance> rbInstances)
+    {
+        if (RequestFailed != null)
+        {
+            RequestFailed(rbInstances);
+        }
+    }
+
     public void OnClaim( object loadingId, RaidBossInstance rb, int eventId, Action<RaidBossClaimResponse> cb )
     {
         OnClaimAll( loadingId, new List<RaidBossInstance> { rb }, eventId, cb );
@@ -50,6 +63,11 @@
             else if( response.ErrorCode == (int)ErrorCode.RaidBossNotAvailable )
             {
                 SceneRouter.ShowRaidBossEventEndPopup();  
+            }
+            else
+            {
+                // The loading popup is long hidden here, so without this the failure goes unseen.
+                NotifyRequestFailed(rbInstances);
             }
         }, silent: true, retryDelay: 1);
         // This runs right after Post returns, whatever the outcome, so the loading popup does not
@@ -116,6 +134,11 @@
                 {
                     SceneRouter.ShowRaidBossEventEndPopup();  
                 }
+                else
+                {
+                    // Every instance sent is reported, as a failed remove claims none of them.
+                    NotifyRequestFailed(rbInstances);
+                }
         }, silent: true, retryDelay: 1);
         LoadingPopupManager.Hide(loadingVM: loadingId);
     }
